Clearing the stored authorization token and saving a new one each carry their own copy of the same locked, error-handled repository write, so any change to storage handling must be made twice. Keep that handling in one place, with both failure messages unchanged.

ClearToken sets _tokenHolder to null, then takes _repositoryLock, calls UpdateToken(null) in a try block and logs any exception. SaveTokenToRepository does the same with UpdateToken(token). Only the value written and the message logged on failure really differ. The copies have already drifted: ClearToken puts the try inside the lock, so it logs while still holding it, whereas the save path puts the lock inside the try and logs after releasing it. Nothing suggests that this difference is intended.

The repository already takes null as the way to clear its token, so SaveTokenToRepository can do the whole job and ClearToken can end with SaveTokenToRepository(null). I prefer this to a third helper that takes both a token and a message, because that would leave two thin wrappers around one call. The save path's nesting is the better one to keep, since slow logging then does not hold up another repository write.

The failure text has to stay specific, so the catch picks it from the token. If UpdateToken throws during a clear, the log today says "Failed to clear authorization token from local storage."; with token null the shared catch logs the same text. If it throws while saving "abc", the log says "Error saving authorization token to repository." both before and after. In both cases the exception is still swallowed. The in-memory token is still dropped before the repository is touched, so a failed clear does not leave it held. The one shift is that a failed clear is now logged outside the lock.

Choosing the message by null assumes that only a clear passes null. A new token is probably parsed before it is saved, so a null should not get that far, but that is worth checking. Tests should use a repository whose UpdateToken throws, and pin that ClearToken does not throw, that UpdateToken receives null, and that each operation logs its own message.

@@ -113,17 +113,7 @@
 			// even if clearing storage fails.
 			_tokenHolder = null;
 
-			lock (_repositoryLock)
-			{
-				try
-				{
-					_authorizationTokenRepository.UpdateToken(null);
-				}
-				catch (Exception e)
-				{
-					_logger.LogError(e, "Failed to clear authorization token from local storage.");
-				}
-			}
+			SaveTokenToRepository(null);
 		}
 
 		/// <summary>
@@ -362,12 +352,16 @@
 			{
 				lock (_repositoryLock)
 				{
+					// A null token, as passed by ClearToken, clears the stored one.
 					_authorizationTokenRepository.UpdateToken(token);
 				}
 			}
 			catch (Exception e)
 			{
-				_logger.LogError(e, "Error saving authorization token to repository.");
+				// Logged after the lock is released, so logging never delays another write.
+				_logger.LogError(e, token is null
+					? "Failed to clear authorization token from local storage."
+					: "Error saving authorization token to repository.");
 			}
 		}
 
